FrequencyValue can only be built from a number plus a unit symbol, or set through one fixed property per prefix. Frequencies for the analyzer usually arrive as text, such as "1.5 GHz", "100kHz" or a bare "250". Reading the value in a unit chosen at run time also means going back to the raw symbols. Every caller ends up splitting the number from its suffix and mapping names like "MHz" onto unit symbols on its own. The class should accept such text directly and read the value by those same names. Unknown or malformed text should fail clearly, and "mHz" must never be taken for "MHz".

Today the class exposes a single frequency through eleven properties, fHz through THz. Each one reads or writes the inherited As indexer with one of the Hertz symbol members: Hertz.femto, Hertz.Mega, Hertz.Base and so on. There are three constructors. The parameterless one sets the Hertz base unit. The one-argument constructor stores a number under BaseUnit.BaseUnitSymbol. The two-argument constructor stores a number under whatever symbol string the caller passes. Nothing turns text into a value. Nothing maps the unit names people actually write to the symbol members.

The property names already form the vocabulary people use: fHz, pHz, nHz, uHz, mHz, Hz, kHz, KHz, MHz, GHz and THz. A driver for a network analyzer gets start and stop frequencies from configuration, from a user or from a test script, and they come as "1.5 GHz" or "100kHz". To use the class now, a caller has to split that string, work out which Hertz member "GHz" corresponds to, and then call the two-argument constructor. Each caller will do that a little differently. The most likely mistake is a case-insensitive comparison that turns "mHz" into megahertz, a factor of 10^9 off.

I want one table inside the class that maps each property-style suffix to its Hertz member. Everything else should use that table. The table mirrors the properties one for one, including both kHz and KHz because both properties exist. Because mHz and MHz differ only in case, it has to use StringComparer.Ordinal. A case-insensitive dictionary would throw on duplicate keys when it is built, and even if it did not, it would be the wrong behaviour. The values are the same Hertz members the getters and setters use, so a parsed value ends up exactly where the matching property would put it.

I considered extending the existing (double, string) constructor so it also accepts "MHz"-style names. I rejected that. Its comment promises that the symbol is handed to As as is, and existing callers pass real unit symbols. Putting a translation step in front of it could change what they get if a suffix name ever happens to equal some other symbol. So the new entry points stay separate. There is a constructor that takes a single string, a static Parse that wraps it, and an In method that returns the value in a named unit. Parse and In are the names users will call. The parsing itself lives in a private static helper that returns the symbol and, through an out parameter, the number. The constructor can then chain to this() like the others do, and assign through As once the base unit is set. The helper returns null when there is no suffix. The constructor substitutes BaseUnit.BaseUnitSymbol in that case, so a bare number behaves exactly like new FrequencyValue(number).

For splitting I walk back from the end of the trimmed text while the characters are letters. Whatever comes after the split is the suffix, and whatever comes before it, trimmed again, is the number. This handles "1.5 GHz" and "100kHz" alike. It also keeps exponent notation intact, because "1e9" ends in a digit, so the walk stops at once and the whole string goes to double.Parse. The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That way "1.5" means one and a half no matter the machine's locale, which matters for a lab driver that may run under a German or French culture. Those two types need System.Globalization. The dictionary and the exceptions need System.Collections.Generic and System. All three become new usings.

Now the edge cases. Null text raises ArgumentNullException rather than a NullReferenceException from Trim. Empty or whitespace-only text leaves an empty number string, and double.Parse rejects it with a FormatException. An unknown suffix such as "Mhz" or "Hertz" raises a FormatException that quotes both the suffix and the whole input. Text like "NaN" has its letters taken as the suffix, so it fails too. I accept that, because a NaN frequency is never a sensible analyzer setting. For In, an unknown name is a bad argument rather than bad input text, so it raises ArgumentException instead.

Two examples show the difference. For "1.5 GHz", the split gives the number "1.5" and the suffix "GHz". The suffix maps to Hertz.Giga, and 1.5 is stored under that symbol, so GHz reads back 1.5 and Hz should read 1.5e9 through the indexer's conversion. For "250", the suffix is empty, so 250 is stored under the base symbol and Hz reads 250. At present neither string can be turned into a FrequencyValue at all. For In("MHz") on that first value, the lookup gives Hertz.Mega and the As indexer should return 1500, the same number the MHz property returns.

Callers of the existing constructors and properties see no difference. No existing member changes its signature or body. The class-level comment at the top needs one more sentence describing the text form. Its other statements stay true.

Tests should cover several things. Each of the eleven suffixes should parse to the same value that the matching property setter produces. "mHz" and "MHz" should produce values a factor of 10^9 apart. A bare number should equal the one-argument constructor's result. "1e9" should parse as 1e9 Hz. Unknown suffixes, empty text and null should each raise their exception. Parsing should not depend on the current culture.

@@ -3,14 +3,61 @@
  * properties that each read or write it in a different prefixed unit. Every constructor chains to
  * the parameterless one, so the base unit is set before any value is assigned through the
  * inherited As indexer, which is keyed by unit symbol. Reading a property returns the value in
- * that property's unit, and writing one replaces the stored quantity.
+ * that property's unit, and writing one replaces the stored quantity. The same unit names
+ * (fHz through THz, matched case-sensitively) are also accepted as text, so "1.5 GHz" or
+ * "100kHz" can be parsed and a value can be read in a unit chosen by name at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnitOfMeasurement;
 
 namespace E8364C_Driver
 {
     public class FrequencyValue : MeasurementValue<FrequencyValue>
     {
+        private static readonly Dictionary<string, string> SuffixSymbols =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "fHz", Hertz.femto },
+            { "pHz", Hertz.pico },
+            { "nHz", Hertz.nano },
+            { "uHz", Hertz.micro },
+            { "mHz", Hertz.milli },
+            { "Hz", Hertz.Base },
+            { "kHz", Hertz.kilo },
+            { "KHz", Hertz.Kilo },
+            { "MHz", Hertz.Mega },
+            { "GHz", Hertz.Giga },
+            { "THz", Hertz.Tera }
+        };
+
+        private static string LookupSymbol(string Suffix)
+        {
+            string symbol;
+            if (Suffix == null || !SuffixSymbols.TryGetValue(Suffix, out symbol))
+                return null;
+            return symbol;
+        }
+
+        private static string ParseText(string Text, out double Value)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+            string trimmed = Text.Trim();
+            int split = trimmed.Length;
+            while (split > 0 && char.IsLetter(trimmed[split - 1]))
+                split--;
+            string suffix = trimmed.Substring(split);
+            Value = double.Parse(trimmed.Substring(0, split).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (suffix.Length == 0)
+                return null;
+            string symbol = LookupSymbol(suffix);
+            if (symbol == null)
+                throw new FormatException("Unknown frequency unit '" + suffix + "' in '" + Text + "'.");
+            return symbol;
+        }
+
         public FrequencyValue()
             : base()
         {
@@ -33,6 +80,16 @@
             : this()
         {
             this.As[UnitSymbol] = InitialValue;
+        }
+        /// <summary>
+        /// Takes text such as "1.5 GHz" or "100kHz". A bare number is taken in the Hertz base unit.
+        /// </summary>
+        public FrequencyValue(string Text)
+            : this()
+        {
+            double value;
+            string symbol = ParseText(Text, out value);
+            this.As[symbol ?? this.BaseUnit.BaseUnitSymbol] = value;
         }
 
         public double fHz
@@ -90,5 +147,18 @@
             get { return this.As[Hertz.Tera]; }
             set { this.As[Hertz.Tera] = value; }
         }
+
+        public static FrequencyValue Parse(string Text)
+        {
+            return new FrequencyValue(Text);
+        }
+
+        public double In(string UnitName)
+        {
+            string symbol = LookupSymbol(UnitName);
+            if (symbol == null)
+                throw new ArgumentException("Unknown frequency unit '" + UnitName + "'.", "UnitName");
+            return this.As[symbol];
+        }
     }
 }
